The stage registers interactive objects by type and id and divides the scene into sectors, and the sector's own comment says it is meant for nine-grid addressing. Yet nothing connects the two: code that wants the monsters or NPCs near a spot has to fetch every object of that type and work out the sector maths itself. Let the stage answer which objects of a type lie in the block of sectors around a position or sector, nine sectors by default, and which of them is horizontally nearest, optionally ignoring the asker. Answers must reflect current positions, and existing lookups must behave as before.

The stage does two jobs that never meet. It keeps a registry of interactive objects by type and id, and it maps positions to sectors. The comment on `Sector` says the type exists for nine-grid addressing, but the class holds only a column `c` and a row `r`. Nothing here says how far apart two sectors are, and nothing says what stands in or around one.

Take a position of x=9, z=-0.5. The present `GetSector(Vector3)` divides by `SectorSize`, which is 4, and floors, giving column 2 and row -1. That is where help ends. To find the monsters around that spot, a caller has to list every monster, convert each position the same way, including the floor for negative values, and compare columns and rows. The stage owns the grid, so that arithmetic belongs in the stage.

The obvious design is a list of occupants on each `Sector`, filled on registration and updated as things move. I decide against it. `PlaceGameObjectFromServer` would be one place to update it, but actors also move by themselves between placements, and `SmartActor` keeps its own current sector. Unless every movement path reported back, the lists would go stale, and a nearby query with wrong answers is worse than none.

Registration order points the same way. When players and monsters come from the server, callers register them with `AddObject` first and place them afterwards. An index filled at registration would begin with whatever position the object had before placement. Reading the transform at query time makes the order irrelevant, and I say so in the comment on `AddObject` so nobody feels obliged to swap the calls.

So the query walks the objects of one type and tests each against the centre sector. The cost grows with the number of registered objects of that type, not with the number in the block. For the populations a single scene probably holds this is acceptable, and there is no second set of state to maintain. If profiling ever shows otherwise, an index can go behind the same methods without callers changing.

The distance that suits a nine-grid is a ring count: zero for the same sector, one for the eight around it, two for the next square out. That is the larger of the column difference and the row difference, so it becomes `RingsTo` on `Sector`. It takes a column and a row instead of another `Sector` on purpose. The header describes the sectors as a cache, and I do not want a read-only scan to add an entry for every object it looks at.

For the same reason the floor division moves into a small helper, `ToSectorIndex`, which turns one world coordinate into a column or row number. `GetSector(Vector3)` uses it for x and z, so its results are unchanged: x=9 still gives 2 and x=-0.5 still gives -1. The scan uses the same helper, so an object can never be judged by a different rounding rule from the centre it is compared with. The note about floor versus truncation travels with the calculation.

`GetObjectsAround` comes in two forms, because callers may start from either thing. One takes a `Sector`, which suits an actor that already holds its own, and the other takes a position and resolves it through `GetSector`. Both default to `NearbyRings`, which is 1 and therefore the nine-grid. A null sector gives an empty list, which seems right for an actor that has not been given a sector yet. Zero rings means only the centre sector, and a negative count matches nothing.

Go back to x=9, z=-0.5 with three monsters. One at x=13, z=-3 is in column 3, row -1, one ring away, so it is returned. One at x=17, z=-3 is in column 4, row -1, two rings away, so the default leaves it out and a count of 2 brings it in. One at x=9, z=-0.5 itself is at ring zero and is returned. Today the caller gets only the sector at column 2, row -1, and has to do the rest.

`GetNearestObject` builds on that list. It compares squared distance on x and z only, since sectors have no height and two actors on a slope should not seem farther apart for it. The comparison is strict, so on an exact tie the first one met is kept. The `_except` argument matters because a monster looking for the nearest monster would otherwise find itself at distance zero every time. When nothing qualifies the result is null.

One limit deserves plain words in the code. The search covers a square block of sectors, not a circle, and the asker may stand close to the edge of its own sector. At x=7.9, z=2 the centre is column 1, so the default block covers x from 0 up to but not including 12. An object at x=0.5, z=2 is about 7.4 units away and inside. One at x=12.1, z=2 is only about 4.2 units away but in column 3, so it is not considered. The method returns the nearest within the block, and a caller needing a true radius must ask for enough rings.

Destroyed objects need care, because reading the transform of a destroyed Unity object throws. The scan goes through `GetObjects`, which leaves such entries out, and I note that dependence beside the loop. If someone later changes `GetObjects` to return everything, the comment tells them what breaks. The result is a separate list, so callers may sort or trim it freely.

Compatibility is simple. Everything is additive: the public `GetSector` overloads, `AddObject` and `GetObjects` keep their signatures, and the stage subclasses inherit the queries with nothing to implement. The one thing to check is the Lua side. The program has generated hotfix delegates that mention `GameStage.Sector`, so that generated code probably has to be regenerated before the new methods can be patched from Lua.

Tests should pin the boundaries more than the happy path. `RingsTo` should give 0, 1 and 2 for the same, a diagonal and a next-but-one sector. An object at x=-0.5 must count as column -1, so a centre in column 0 sees it with one ring but not with zero. An object moved after registration must be found at its new place and not its old one. The nearest query should skip the excluded object, ignore height, return null for an empty block, and keep the square-block behaviour from the x=7.9 case, so that nobody mistakes it for a defect.

@@ -3,13 +3,17 @@
  * by id, and a cache of grid sectors SectorSize units square. GetSector always returns the same
  * instance for a given column and row, so callers can compare sectors by reference.
  * PlaceGameObjectFromServer moves an actor and then has it refresh its sector.
+ * GetObjectsAround and GetNearestObject search the registry by sector. They read each object's
+ * position at the time of the call, so there is no per-sector list that could go stale when an
+ * actor moves by itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 游戏阶段基类，GameCenter 同时只保留一个阶段（GameCenter.curGameStage）。
-/// 阶段登记场景中的可交互对象（按类型与实例 ID），并把场景划成 SectorSize 见方的格子
+/// 阶段登记场景中的可交互对象（按类型与实例 ID），并把场景划成 SectorSize 见方的格子，
+/// 可按格子范围查找附近的对象
 /// </summary>
 public class GameStage : MonoBehaviour
 {
@@ -20,9 +24,22 @@
 	{
 		public int c;
 		public int r;
+
+		/// <summary>
+		/// 与指定列、行的格子相隔几圈：同一格为 0，周围八格为 1，依此类推
+		/// </summary>
+		public int RingsTo(int _c, int _r)
+		{
+			return Mathf.Max(Mathf.Abs(c - _c), Mathf.Abs(r - _r));
+		}
 	}
 
 	public const float SectorSize = 4f;
+
+	/// <summary>
+	/// 附近查询默认的圈数，1 圈即九宫格
+	/// </summary>
+	public const int NearbyRings = 1;
 
 	protected SceneType sceneType = SceneType.NONE;
 	protected int sceneID;
@@ -61,13 +78,22 @@
 
 	public Sector GetSector(Vector3 _pos)
 	{
+		return GetSector(ToSectorIndex(_pos.x), ToSectorIndex(_pos.z));
+	}
+
+	/// <summary>
+	/// 世界坐标（x 或 z）对应的列号或行号，不会创建格子
+	/// </summary>
+	protected static int ToSectorIndex(float _value)
+	{
 		// Uses floor, not truncation: x=-0.5 falls in sector -1, while x=9 gives 9/4=2.25 and
 		// falls in sector 2.
-		return GetSector(Mathf.FloorToInt(_pos.x / SectorSize), Mathf.FloorToInt(_pos.z / SectorSize));
-	}
-
-	/// <summary>
-	/// 登记对象，同类型同 ID 的旧对象被替换
+		return Mathf.FloorToInt(_value / SectorSize);
+	}
+
+	/// <summary>
+	/// 登记对象，同类型同 ID 的旧对象被替换。
+	/// 可以先登记再放置，附近查询总是读取对象当时的位置
 	/// </summary>
 	public void AddObject(InteractiveObject _obj)
 	{
@@ -105,7 +131,7 @@
 	}
 
 	/// <summary>
-	/// 某类型的全部对象
+	/// 某类型的全部对象，不论远近；只要附近的对象时用 GetObjectsAround
 	/// </summary>
 	public List<InteractiveObject> GetObjects(ObjectType _type)
 	{
@@ -120,6 +146,50 @@
 			}
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// 以 _center 为中心、向外 _rings 圈格子内某类型的对象，0 圈只查中心格
+	/// </summary>
+	public List<InteractiveObject> GetObjectsAround(ObjectType _type, Sector _center, int _rings = NearbyRings)
+	{
+		List<InteractiveObject> list = new List<InteractiveObject>();
+		if (_center == null) return list;
+		// GetObjects leaves out destroyed objects, so reading the transform is safe here.
+		foreach (InteractiveObject obj in GetObjects(_type))
+		{
+			Vector3 pos = obj.transform.position;
+			if (_center.RingsTo(ToSectorIndex(pos.x), ToSectorIndex(pos.z)) <= _rings) list.Add(obj);
+		}
+		return list;
+	}
+
+	public List<InteractiveObject> GetObjectsAround(ObjectType _type, Vector3 _pos, int _rings = NearbyRings)
+	{
+		return GetObjectsAround(_type, GetSector(_pos), _rings);
+	}
+
+	/// <summary>
+	/// 上述范围内离 _pos 最近的对象（只算水平距离），_except 用来排除查询者自己，没有时为 null
+	/// </summary>
+	public InteractiveObject GetNearestObject(ObjectType _type, Vector3 _pos, int _rings = NearbyRings, InteractiveObject _except = null)
+	{
+		// The range is a square block of sectors, not a circle. From x=7.9 one ring ends at x=12,
+		// so an object at x=12.1 is not considered even if the one returned is farther away.
+		InteractiveObject nearest = null;
+		float nearestSqr = float.MaxValue;
+		foreach (InteractiveObject obj in GetObjectsAround(_type, _pos, _rings))
+		{
+			if (ReferenceEquals(obj, _except)) continue;
+			Vector3 offset = obj.transform.position - _pos;
+			float sqr = offset.x * offset.x + offset.z * offset.z;
+			if (sqr < nearestSqr)
+			{
+				nearest = obj;
+				nearestSqr = sqr;
+			}
+		}
+		return nearest;
 	}
 
 	/// <summary>
